The ladder leaderboard window always fills its list with every entry, in order from the first one. The local player's own row appears in the separate self panel, but to see who is just ahead or behind, a player far down the ladder has to scroll through the whole list to find that spot.

Give the window an optional button that switches the list between all entries and only those around the player's own position, with a configurable number of neighbours on each side. Windows without the button must behave as they do today, and every opening should start on the full list.

ShowFinished does two things today. It releases the table through OnReleasePanel, resizes it to ArrLanderBattlePointList.Count and refreshes it. After that it walks the same list until it meets the first entry whose spriteId equals the local player's SpriteId, and passes that entry to m_UiMySelf. So the window already works out where the player stands, but it uses that position only to fill the self panel and then forgets it.

The missing piece is the link between that position and the list. OnSetupCell binds a cell to ArrLanderBattlePointList[nIndex], so the first cell is always the first entry. Take 100 entries with the local player at index 60. The table gets 100 cells, and the rivals at indexes 59 and 61 can only be reached by dragging past dozens of rows.

One way to solve this is to keep the full list and scroll it to the player's row. I decide against that because the position would have to be derived from row heights, from the visible height and from how RENLABEXListControl lays out recycled cells. None of that is settled by the calls made here, and a wrong guess would land the player on the wrong row. Showing a slice of the list instead needs only a different cell count and an offset in OnSetupCell, and both of those are under this class's control.

The slice works through m_FirstIndex, the list index that cell 0 stands for. In the full view it is 0, so OnSetupCell reads exactly the entry it reads now. In the nearby view it is the player's index minus m_NearbyRange, but never below 0. The count runs up to the player's index plus m_NearbyRange, or to the end of the list if that comes first. SetData on a cell receives only the entry and no cell index, so a rank shown in the row probably comes from the entry and stays correct in the slice. That is worth confirming in UiLeaderboardModelPanle.

With m_NearbyRange at its default of 5 and the player at index 60 of 100, m_FirstIndex becomes 55 and the count becomes 66 minus 55, which is 11. Cell 0 then shows entry 55, cell 5 shows the player and cell 10 shows entry 65. Under the present lines cell 0 shows entry 0 and cell 10 shows entry 10, whoever the player is.

The ends of the ladder need care, because that is where an offset easily runs out of range. For a player at index 2, m_FirstIndex is held at 0 and the count is 8, so entries 0 to 7 appear. For a player at index 99 of 100, m_FirstIndex is 94 and the upper bound is cut to 100, which gives 6 cells covering entries 94 to 99. I accept fewer rows at the ends instead of shifting the slice to keep it full, since the setting means neighbours on each side and should stay easy to predict.

Both views must go through the same refill sequence, so I move Release, RefreshCellCount and Refresh into FillTable in the order they have now. ShowFinished already releases the table and then refreshes it in one go, so the cell factory evidently survives a Release, and repeating the sequence on a click should be safe. The count and m_FirstIndex are computed together, right before the resize, because they are only valid as a pair. The existing comment about keeping nIndex in range has to be reworded to mention the offset.

The search for the player's entry becomes FindSelfIndex, because two places now need the answer. It keeps the same comparison and the same rule that the first match wins, and it returns -1 when nothing matches. I call it again on each switch to the nearby view instead of storing the result from ShowFinished. The logic owns the list and could replace it while the window is open, and a remembered index could then point at somebody else or past the end.

A player without an entry has no neighbours to show, so ShowFinished hides the button when FindSelfIndex returns -1. If the entry disappears from the list after the window has opened, FillTable also gets -1 and falls back to the full range, so the list never ends up empty for that reason. The self panel keeps its present behaviour in this case, which is that it is simply not updated.

For existing windows nothing should change. The button field is optional and is checked for null both in Init and in ShowFinished, like m_Close in Init. With no button assigned m_ShowNearby can never become true, so the table gets the full count and an offset of 0. ShowFinished also keeps its order: the table is filled before the player is looked up. In the full view FillTable does not perform the lookup at all, so a problem in reading World.Self would still arise only after the list has been filled, as it does today.

ShowFinished sets m_ShowNearby back to false before it fills the table. If the same window object is reused, which the Release call at the start of the refill suggests, a player who closed it in the nearby view should not find a shortened ladder at the next opening. After a switch the scroll view also has to go back to its start, because an offset reached in a list of 100 rows makes no sense in one of 11. ToggleNearby therefore calls ResetPosition once the table has been refilled. Whether the list control has finished its layout by that moment should be checked in the running window.

I limit m_NearbyRange to between 1 and 50 in the inspector with the Range attribute. A value of 0 would reduce the list to the player's own row, which the self panel already shows. I also leave the button's caption to the prefab, because this class has no text for it and hard-coding a string here would bypass whatever localisation the project uses.

A test should pin down the pairing of count and offset. With 100 entries and a range of 5, players at indexes 2, 60 and 99 should give 8, 11 and 6 cells, starting at entries 0, 55 and 94. A list shorter than the range, say 3 entries with the player at index 1, should give all 3 cells starting at entry 0. Beyond that, a second press should bring back the full count with cell 0 on entry 0, a missing own entry should hide the button, and reopening after a switch should start on the full list.

@@ -5,6 +5,8 @@
  * entry list and refreshed. Each cell comes from the table's CellQueue when one is waiting,
  * otherwise from the row prefab, and is bound to the entry at its index. The first entry whose
  * sprite id equals the local player's fills the self panel.
+ * The optional nearby button switches the table between the whole list and the entries around
+ * the local player's own; in the nearby view cell indexes count from the first entry shown.
  */
 using System;
 using RENLABEX.Data;
@@ -27,7 +29,15 @@
         public UILabel m_UiTitle;
 
         
+        [SerializeField] [Tooltip("附近排名切换按钮(可选)")]
+        public UIButton m_NearbyToggle;
+        [SerializeField] [Tooltip("附近排名前后各显示的行数")] [Range(1, 50)]
+        public int m_NearbyRange = 5;
+
         UiLadderboardWindowLogic m_Logic = null;
+        bool m_ShowNearby = false;
+        // List index of the entry shown by cell 0.
+        int m_FirstIndex = 0;
 
         public override void Init()
         {
@@ -37,6 +47,10 @@
             base.Init();
             
             SetData();
+            if (m_NearbyToggle != null)
+            {
+                UIEventListener.Get(m_NearbyToggle.gameObject).onClick = ToggleNearby;
+            }
             if (m_Close != null)
             {
                 UIEventListener.Get(m_Close.gameObject).onClick = CloseUI;
@@ -45,6 +59,17 @@
         private void CloseUI(GameObject go)
         {
             m_Logic.Close();
+        }
+
+        private void ToggleNearby(GameObject go)
+        {
+            m_ShowNearby = !m_ShowNearby;
+            FillTable();
+            // The old scroll offset means nothing in a list of another length.
+            if (m_LeaderboardListView != null)
+            {
+                m_LeaderboardListView.ResetPosition();
+            }
         }
 
         public void SetData()
@@ -63,26 +88,18 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
-            if (m_LeaderboardTable != null)
+            // Every opening starts on the full list.
+            m_ShowNearby = false;
+            FillTable();
+            int selfIndex = FindSelfIndex();
+            // With no entry of the local player, m_UiMySelf is not updated.
+            if (selfIndex >= 0 && m_UiMySelf != null)
             {
-                m_LeaderboardTable.Release(OnReleasePanel);
-                // The cell count comes from the same list that OnSetupCell indexes, which keeps
-                // every nIndex in range.
-                m_LeaderboardTable.RefreshCellCount(m_Logic.ArrLanderBattlePointList.Count, true);
-                m_LeaderboardTable.Refresh(true);
+                m_UiMySelf.SetData(m_Logic.ArrLanderBattlePointList[selfIndex]);
             }
-            for (int i = 0; i < m_Logic.ArrLanderBattlePointList.Count; i++)
+            if (m_NearbyToggle != null)
             {
-                // Stops at the first entry that belongs to the local player; with no match,
-                // m_UiMySelf is not updated.
-                if (m_Logic.ArrLanderBattlePointList[i].spriteId == m_Logic.iMoudlePlay.World.Self.SpriteId)
-                {
-                    if (m_UiMySelf != null)
-                    {
-                        m_UiMySelf.SetData(m_Logic.ArrLanderBattlePointList[i]);
-                        break;
-                    }
-                }
+                m_NearbyToggle.gameObject.SetActive(selfIndex >= 0);
             }
          
         }
@@ -96,6 +113,40 @@
             }
             // After the panel releases itself, the logic is told to drop it.
             m_Logic.RemovePanel(aObj);
+        }
+
+        private void FillTable()
+        {
+            if (m_LeaderboardTable == null)
+            {
+                return;
+            }
+            m_LeaderboardTable.Release(OnReleasePanel);
+            int count = m_Logic.ArrLanderBattlePointList.Count;
+            int selfIndex = m_ShowNearby ? FindSelfIndex() : -1;
+            m_FirstIndex = 0;
+            if (selfIndex >= 0)
+            {
+                m_FirstIndex = Mathf.Max(0, selfIndex - m_NearbyRange);
+                count = Mathf.Min(count, selfIndex + m_NearbyRange + 1) - m_FirstIndex;
+            }
+            // Count and m_FirstIndex come from the same list that OnSetupCell indexes, which
+            // keeps every m_FirstIndex + nIndex in range.
+            m_LeaderboardTable.RefreshCellCount(count, true);
+            m_LeaderboardTable.Refresh(true);
+        }
+
+        // Index of the first entry that belongs to the local player, or -1 with no match.
+        private int FindSelfIndex()
+        {
+            for (int i = 0; i < m_Logic.ArrLanderBattlePointList.Count; i++)
+            {
+                if (m_Logic.ArrLanderBattlePointList[i].spriteId == m_Logic.iMoudlePlay.World.Self.SpriteId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private GameObject OnSetupCell(int nIndex)
@@ -118,7 +169,7 @@
                 UiLeaderboardModelPanle uiPrefabLadderRankSingle = rtn.GetComponent<UiLeaderboardModelPanle>();
                 // The cell receives the window's logic before SetData binds its entry.
                 uiPrefabLadderRankSingle.UiLogic = m_Logic;
-                uiPrefabLadderRankSingle.SetData(m_Logic.ArrLanderBattlePointList[nIndex]);
+                uiPrefabLadderRankSingle.SetData(m_Logic.ArrLanderBattlePointList[m_FirstIndex + nIndex]);
                 
             }
 
